Fix row handling in the automatic-fields and additional-data grids of the CT-e job dialog. Removing a row goes by its position on screen, so when the grid shows its rows in another order than the underlying table, a different entry is deleted from the one the user picked. The duplicate-name check is also wrong: it counts the row being edited as its own duplicate, and it refuses to let a name be cleared while another row is still blank. Both actions should concern the right row, and real duplicates must still be refused.

Both grids in this dialog sit on top of a table, and the handlers behind them have to get from the row the user touches to the row that holds the data. The present code never makes that step explicitly. The remove handlers go through a number, and the name checks do not identify the edited row at all. These are two symptoms of one gap, so I want to treat them together.

Take removal first. The handler moves focus to the tool strip, walks the grid rows, stops at the first one that is selected or has an activated cell, and keeps item.Index. It then calls RemoveAt(index) on the table. Index is the row's place in the grid's own collection, which follows the display order. RemoveAt wants a place in the table. The two agree only while the grid shows its rows in the order in which the table stores them.

An example shows the effect. Suppose the table holds Zeta, Alfa and Beta in that order, and the grid is sorted ascending by name, so it shows Alfa, Beta, Zeta. The user selects Alfa. Its Index is 0, and tbAutomaticFields.Rows.RemoveAt(0) deletes Zeta. Alfa stays, and nothing tells the user that another entry is gone. With the new lines the search returns the DataRow that carries Alfa, and Rows.Remove(row) takes out exactly that one.

Whether the user can sort these grids depends on how their layout is configured, which I still have to check. I do not want the handler to rely on that setting either way. A layout option that someone turns on later should not be able to turn the remove button into one that deletes the wrong entry.

The smallest repair would be to read ListIndex in place of Index. That works while the bound list and the table line up, but it still sends an identity through a number, and it does nothing for the name check. UltraGridRow.ListObject gives the bound object itself, and for a grid bound to a DataTable that object is a DataRowView, whose Row is the DataRow I need. One small step from grid row to table row then serves removal and the name check alike.

The two remove handlers carry the same search twice, differing only in the grid and the table. Correcting the index in both copies would leave two places to keep in step, so I move the search into one method that takes the grid's RowsCollection and returns a DataRow. The rule for choosing stays as it is: rows are visited in grid order, and the first one that is selected or has an activated cell wins. I do not give selected rows priority over active cells, because that would change which row is picked in cases that have nothing to do with this fault.

If no row qualifies, the search returns null. The new condition then fails just as index > -1 fails today when index is still -1, so nothing is removed and _confirmFormClosing is not set on that path. Null also comes back if the bound object is not a DataRowView. I expect that never to happen with these tables, and refusing to delete is the safer answer if it does.

Now the name check. It takes e.Cell.Text and compares it with the stored name of every row in the table, including the row that owns the cell. If the grid raises the event for a text equal to what is already stored in that row, the row matches itself and the user is told that a field with that name exists. The summary above the handler speaks of another table row, so the loop does not do what it says.

The blank case is easier to reach. Say the table has one row named Serie and one row whose name has not been filled yet. The user clears Serie, so editedName is an empty string. The unfilled cell holds DBNull, whose ToString() is also an empty string, so Equals returns true. The user sees "Já existe um campo com este nome." and, as the summary says, the edit is cancelled. An absent name is not a duplicate, so that message is simply false.

With the new lines the same input takes the other path. string.IsNullOrEmpty(editedName) is true, so no row can match and the name can be cleared. This does not make an incomplete row acceptable. DoOperation also runs FillAutomaticFields and FillDadosAdic, and the requirement that both name and value be present probably belongs there; I leave it alone. A name made only of spaces is still compared as ordinary text, as it is now.

I keep the loop and only narrow what counts as a match. Leaving the loop early for the edited row would be tempting, but then a table with a single row would never reach the branch that clears the status message, and an old error could stay on screen. With the extra tests inside the condition, the edited row counts as a non-matching row, and the summary's statement about clearing the message remains true. The table row is looked up once, before the loop starts.

In the additional-data grid, B2BDirectory, B2BPDFDirectory and B2B may repeat, and those three exemptions stay exactly as they are. The condition there is already long, so I put the question of whether another row has the same name into a local variable and leave the exemptions in the if. Should the edited row not resolve to a table row, editedRow is null, no item equals it, and the comparison covers every row as it does today.

Genuine duplicates must keep failing. With rows A and B, renaming B to A still finds the first row: it is not the edited one, the name is not empty, and the text is equal. The comparison remains case-sensitive, so A and a are different names. I add a sentence to both summaries, because whoever reads them next should know that blank names and the edited row are left out on purpose.

A test should bind a grid to a table whose display order differs from its storage order, select the first displayed row, remove it, and assert which names remain, and then repeat that with an activated cell in place of a selected row. For the name check it should cover clearing a name beside a blank row, committing a row's own name again, renaming to a name that another row holds, and a repeated B2B entry. The two grids deserve the same cases, since each has its own handlers.

@@ -350,45 +350,12 @@
                 // Focus moves off the grid to the tool strip before the rows are scanned.
                 toolStrip1.Focus();
 
-                int index = -1;
-
-                bool found = false;
-
-                foreach (UltraGridRow item in automaticFieldsGrid.Rows)
-                {
-                    // A selected row wins at once. Otherwise the inner loop looks for an activated
-                    // cell and sets found, so the outer loop can also stop.
-                    if (item.Selected == true)
-                    {
-                        index = item.Index;
-
-                        break;
-                    }
-                    else
-                    {
-                        foreach (UltraGridCell cell in item.Cells)
-                        {
-                            if (cell.Activated == true)
-                            {
-                                index = item.Index;
-
-                                found = true;
-
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-
-                // The grid row's Index is used directly as the position in tbAutomaticFields.
-                if (index > -1)
-                {
-                    tbAutomaticFields.Rows.RemoveAt(index);
+                DataRow row = FindRowToRemove(automaticFieldsGrid.Rows);
+
+                // The table row itself is removed, so the display order of the grid is irrelevant.
+                if (row != null)
+                {
+                    tbAutomaticFields.Rows.Remove(row);
 
                     _confirmFormClosing = true;
                 }
@@ -492,7 +459,8 @@
         /// <summary>
         /// Blocks a name edit in the first column when another table row already has that text. For
         /// each non-matching row scanned before a match, the status message is cleared. A match
-        /// shows an error and cancels the edit. An empty table leaves the message unchanged.
+        /// shows an error and cancels the edit. An empty table leaves the message unchanged. A
+        /// blank name matches nothing, and the edited row is never compared with itself.
         /// </summary>
         private void automaticFieldsGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
@@ -500,11 +468,16 @@
             {
                 string editedName = e.Cell.Text;
 
+                DataRow editedRow = GetTableRow(e.Cell.Row);
+
                 foreach (DataRow item in tbAutomaticFields.Rows)
                 {
-                    // e.Cell.Text is the text being committed, compared with each stored name, so
-                    // the comparison is case-sensitive.
-                    if (editedName.Equals(Convert.ToString(item["name"].ToString())))
+                    // e.Cell.Text is the text being committed, compared with the stored name of
+                    // every other row. The comparison is case-sensitive.
+                    bool sameName = !string.IsNullOrEmpty(editedName) && item != editedRow
+                        && editedName.Equals(Convert.ToString(item["name"].ToString()));
+
+                    if (sameName)
                     {
                         ConnectorMain.Instance.ShowMessage("Já existe um campo com este nome.", MessageEnum.Error);
 
@@ -801,6 +774,46 @@
             DoOperation();
         }
 
+        #region Grid rows
+
+        /// <summary>
+        /// Returns the table row shown by a grid row, whatever its position in the grid. The
+        /// result is null when the grid row is not bound to a table row.
+        /// </summary>
+        private static DataRow GetTableRow(UltraGridRow gridRow)
+        {
+            DataRowView rowView = gridRow.ListObject as DataRowView;
+
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// Scans the grid in display order and returns the table row of the first grid row that is
+        /// either selected or has an activated cell. Returns null when there is none.
+        /// </summary>
+        private static DataRow FindRowToRemove(RowsCollection gridRows)
+        {
+            foreach (UltraGridRow gridRow in gridRows)
+            {
+                if (gridRow.Selected)
+                {
+                    return GetTableRow(gridRow);
+                }
+
+                foreach (UltraGridCell cell in gridRow.Cells)
+                {
+                    if (cell.Activated)
+                    {
+                        return GetTableRow(gridRow);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Grid rows
+
         #region Additional Data
 
         /// <summary>
@@ -834,42 +847,11 @@
             {
                 toolStrip2.Focus();
 
-                int index = -1;
-
-                bool found = false;
-
-                foreach (UltraGridRow item in gridDadosAdic.Rows)
-                {
-                    if (item.Selected == true)
-                    {
-                        index = item.Index;
-
-                        break;
-                    }
-                    else
-                    {
-                        foreach (UltraGridCell cell in item.Cells)
-                        {
-                            if (cell.Activated == true)
-                            {
-                                index = item.Index;
-
-                                found = true;
-
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-
-                if (index > -1)
-                {
-                    tbDadosAdic.Rows.RemoveAt(index);
+                DataRow row = FindRowToRemove(gridDadosAdic.Rows);
+
+                if (row != null)
+                {
+                    tbDadosAdic.Rows.Remove(row);
 
                     _confirmFormClosing = true;
                 }
@@ -885,7 +867,8 @@
         /// <summary>
         /// Duplicate-name check for additional data. B2BDirectory, B2BPDFDirectory and B2B are
         /// exempt and may repeat. FillDadosAdic still rejects rows where both name and value are
-        /// identical, so two B2B rows with the same value pass here but fail on save.
+        /// identical, so two B2B rows with the same value pass here but fail on save. A blank name
+        /// matches nothing, and the edited row is never compared with itself.
         /// </summary>
         private void dadosAdicGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
@@ -893,9 +876,14 @@
             {
                 string editedName = e.Cell.Text;
 
+                DataRow editedRow = GetTableRow(e.Cell.Row);
+
                 foreach (DataRow item in tbDadosAdic.Rows)
                 {
-                    if (editedName.Equals(Convert.ToString(item["name"].ToString())) && !editedName.Equals("B2BDirectory") && !editedName.Equals("B2BPDFDirectory") && !editedName.Equals("B2B"))
+                    bool sameName = !string.IsNullOrEmpty(editedName) && item != editedRow
+                        && editedName.Equals(Convert.ToString(item["name"].ToString()));
+
+                    if (sameName && !editedName.Equals("B2BDirectory") && !editedName.Equals("B2BPDFDirectory") && !editedName.Equals("B2B"))
                     {
                         ConnectorMain.Instance.ShowMessage("Já existe um campo com este nome.", MessageEnum.Error);
 
